The map can only be zoomed with the mouse wheel, which leaves out anyone on a keyboard or a touchpad without scrolling. While the map has focus, plus and minus (main keys and numeric pad) should zoom around the middle of the view. Ctrl or Alt combinations and keys an owner's KeyDown handler has marked handled stay untouched.

Zooming has one entry point here today: the wheel handler passes the sign of the wheel delta and the pointer position to the controller's Zoom. The control does nothing of its own with plus or minus, so without a wheel there is no way to zoom from this control. The class summary says the same, naming only the wheel, so it has to mention the keys once they work.

The controller already takes a step and an anchor point, so the keys can go through that same call with 1 or -1, and one key press equals one wheel event in the matching direction. The anchor is the real choice. Reusing the pointer position would be odd for a keyboard action, because the pointer may be resting anywhere, even outside the map. The middle of the client area is predictable. In an 800 by 600 view, pressing plus does nothing to the zoom at present; afterwards it calls Zoom with 1 at (400, 300), and minus calls it with -1 at the same point. A wheel event with a delta of 120 still gives 1 at the pointer.

The map editor that owns this control subscribes to its KeyDown event, so that handler must keep seeing every key. I call the base method first, which raises the event, and zoom only if nobody has set Handled. Ctrl and Alt combinations are left alone because they are probably wanted for shortcuts elsewhere. Shift is allowed, since on many layouts the main plus character needs it. After zooming I set Handled, so the key counts as used. Holding a key down repeats the zoom, which suits this action; any limit on the scale is probably the controller's business and still has to be checked there.

A test should pin down that Add and Oemplus zoom one way and Subtract and OemMinus the other, both anchored at the middle of the view. It should also check that another key, a Ctrl combination, or a key already handled by a KeyDown subscriber leaves the zoom as it was.

@@ -10,7 +10,7 @@
     /// The control a map scene is drawn and edited in: it draws the controller's scene with its
     /// render resources and turns the mouse into the controller's edits (a click on an empty place
     /// adds the chosen kind of item, dragging an item moves it, dragging elsewhere pans, the wheel
-    /// zooms).
+    /// zooms at the pointer, the plus and minus keys zoom around the middle of the view).
     /// </summary>
     public class MapWfHost : Control
     {
@@ -163,6 +163,24 @@
             Controller.Zoom(Math.Sign(e.Delta), ToPoint(e.Location));
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The owner's KeyDown handlers come first and may claim the key.
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            var zoomIn = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            var zoomOut = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            if (zoomIn || zoomOut)
+            {
+                Controller.Zoom(zoomIn ? 1 : -1, new WPoint(ClientSize.Width / 2.0, ClientSize.Height / 2.0));
+                e.Handled = true;
+            }
+        }
+
         private string GetAttributionText()
         {
             var geoData = Controller.Scene as Maps.GeoMap.GeoMapData;
